When an operation fails inside a task or a reflective call, the exception that reaches the fault mapper is often a wrapper: an AggregateException from waiting on a task, or a TargetInvocationException from an invoked method. Today those wrappers are matched by no rule, so the client gets the generic unknown fault even when the real cause is an expired session, a bad argument or a missing item. The mapper should see through these wrappers, as it already does for connector exceptions, and report the cause the wrapper stands for. An aggregate that holds several unrelated failures should still give the unknown fault.

Convert already has the idea of a wrapper. Before anything else it returns a finished FaultException<DmcServiceFault> unchanged. Next, a ConnectorException with an inner exception is converted by calling Convert again on that inner exception. Only after that does it reach the DataSourceIncompatibleException branch and then GetCode. GetCode tests exception types in order and falls back to Unknown_exception. Neither AggregateException nor TargetInvocationException derives from any type GetCode tests, so both end in that fallback, and GetMessageName turns it into "UnknownFault".

That is a real gap for any operation that waits on a task or calls a method through reflection. For example, an AggregateException around a SessionException now gives Unknown_exception with the "UnknownFault" text. A client that watches for Session_expired so it can log on again never sees that code. A TargetInvocationException around an ArgumentNullException likewise gives Unknown_exception, not Argument_not_valid.

I handle these wrappers where the connector wrapper is handled, in Convert and not in GetCode. The reason is the same one that puts the connector unwrapping there. The wrapped exception may itself be a finished fault, a ConnectorException or a DataSourceIncompatibleException. None of those except a ConnectorException with no inner exception go through GetCode, so only a recursive Convert reaches the right branch for them. A private helper, GetWrappedException, returns the exception a wrapper stands for, or null. Convert calls it right after the connector test and recurses when the result is not null. Each step goes one level inward, so the recursion ends, just as the connector recursion does.

For TargetInvocationException the helper returns InnerException. If that is null, the helper returns null, Convert falls through, and the wrapper still gets Unknown_exception, which is what it gets today. For AggregateException the helper first calls Flatten, so that nested aggregates collapse to one level. It returns the single remaining exception only when InnerExceptions has a Count of exactly 1. With several exceptions, picking the first would be arbitrary, and it could report a session fault when other parts failed for other reasons. So the helper returns null, and the aggregate keeps Unknown_exception as today. An empty aggregate behaves the same way.

I considered adding the wrapper types to GetCode by mapping them to the code of their inner exception. That would skip the finished-fault check, the connector unwrapping and the incompatible-data-source message for anything inside them. Recursing through Convert avoids all three problems with one rule. The helper holds only the two type tests and the Flatten call, so Convert stays readable. It holds Flatten().InnerExceptions in an IList<Exception> through the already imported generic collections. TargetInvocationException needs System.Reflection, which is one new import. AggregateException is in System.

Some examples under the new lines. An AggregateException holding one SessionException gives Session_expired and the "SessionFault" text. A TargetInvocationException around an ArgumentNullException gives Argument_not_valid with "ArgumentFault". An AggregateException holding a ConnectorException that wraps a NotFoundException passes through both wrappers and gives Not_found. An AggregateException holding a DataSourceIncompatibleException reaches the existing branch, so the fault names the data source. An AggregateException holding both a SessionException and a NotFoundException is unchanged and gives Unknown_exception. A null ex still fails every cast, the helper returns null for it, and the comment about null staying Unknown_exception remains true.

Callers keep the same signature. A caller that passes an exception that neither is nor wraps one of these two wrapper types gets exactly what it gets today. Only exceptions that are or wrap one of the two wrapper types change their result, and that change is the whole point. The file header describes the unwrapping Convert does and should mention the new wrappers. The connector comment only speaks of the connector case and stays correct. Tests should pin down the single-exception aggregate, a nested aggregate that flattens to one exception, the multi-exception aggregate that stays unknown, a TargetInvocationException with and without an inner exception, and a wrapped already-built fault that comes back as the same instance.

@@ -1,6 +1,7 @@
 /*
  * Maps an exception raised by a service operation to a FaultException carrying a DmcServiceFault.
  * Convert returns existing faults unchanged and unwraps a connector exception to its inner
+ * exception, as it does a TargetInvocationException and an AggregateException holding a single
  * exception. For DataSourceIncompatibleException it builds a fault naming the data source. Any
  * other exception goes through GetCode, which picks a code by exception type. GetMessageName then
  * turns that code into the name of a resource string, read in the caller's culture. The same text
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 using System.Security.Authentication;
 using System.ServiceModel;
 using Obrotro.Dmc.Common;
@@ -67,6 +69,15 @@
             if (connectorException != null && connectorException.InnerException != null)
             {
                 return Convert(connectorException.InnerException, cultureInfo);
+            }
+
+            // Task and reflection wrappers are removed the same way, so an exception thrown inside
+            // a waited task or an invoked method keeps the fault it would have had if thrown
+            // directly. A wrapper that stands for no single exception falls through to GetCode.
+            Exception wrapped = GetWrappedException(ex);
+            if (wrapped != null)
+            {
+                return Convert(wrapped, cultureInfo);
             }
 
             // This case is handled before GetCode because its message and the
@@ -235,5 +246,30 @@
             // while a null or empty description gives "Controller" alone.
             return string.IsNullOrEmpty(ex.DataSourceDescription) ? kind : string.Format(cultureInfo, "{0} ({1})", kind, ex.DataSourceDescription);
         }
+
+        /// <summary>
+        /// The one exception a wrapper stands for: the inner exception of a TargetInvocationException,
+        /// or the only exception left in an AggregateException once nested aggregates are flattened.
+        /// Null when ex is no such wrapper or holds no single exception.
+        /// </summary>
+        private static Exception GetWrappedException(Exception ex)
+        {
+            TargetInvocationException invocation = ex as TargetInvocationException;
+            if (invocation != null)
+            {
+                return invocation.InnerException;
+            }
+
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // With several exceptions no single one speaks for the failure, so none is chosen
+                // and the aggregate stays Unknown_exception.
+                IList<Exception> inner = aggregate.Flatten().InnerExceptions;
+                return inner.Count == 1 ? inner[0] : null;
+            }
+
+            return null;
+        }
     }
 }
